Currency records can only be fetched by their number today. Passing a symbol such as "usd" to GetFirst fails to parse, gets logged as an error and returns nothing. GetKodAll throws NotSupportedException, so there is no way to list currencies whose symbol starts with what a user has typed. Screens and imports usually know a currency by its ISO symbol, not by its internal number. GetFirst should accept a symbol, ignoring case and surrounding spaces. GetKodAll should return the currencies whose symbol begins with the given text. Numeric lookups must behave exactly as before.

GetFirst takes a string, hands it straight to Convert.ToInt16 and compares the result with no. Any text that is not a number in the short range throws. The catch logs the exception through ExceptionHelpers.ErrorRegister and returns default(T). A caller holding "USD" or "usd" therefore gets null plus an error entry, even though the seeded rows carry exactly those symbols in sembol. GetKodAll is part of the IInsertUpdateHelper contract, but here it just throws NotSupportedException. That exception escapes to the caller uncaught, unlike everything else in the class.

I want GetFirst to treat its argument as a symbol when it clearly is one, and to keep the numeric path untouched otherwise. The dividing rule I use is whether the text contains at least one letter, tested with kod.Any(char.IsLetter). Currency numbers never contain letters and ISO symbols always do. Text that has no letters, such as "40000", "-" or "", still goes through Convert.ToInt16 and fails exactly as it does now, with the same logging and default(T). A null kod still reaches Convert.ToInt16 and becomes 0, because the letter test short-circuits on null.

I considered short.TryParse as the switch instead. That would silently turn "40000" from a logged error into a failed symbol lookup, and it would turn null into a symbol path. Both changes to existing behaviour have nothing to do with the feature. The letter test leaves every input that works today, and every input that fails today, on its current path. The one exception is text with letters, which is exactly what the task is about.

Symbols are matched ignoring case and surrounding spaces. The user's side is normalised in C# by a small private static helper, SembolAnahtari, which trims and applies ToUpperInvariant. The invariant culture matters here because the application is probably running under a Turkish culture, where "i" upper-cases to a dotted capital and "bif" would never become "BIF". The column side is compared as x.sembol.Trim().ToUpper() inside the query. EF6 translates that to LTRIM/RTRIM and UPPER on the server. I keep the invariant call out of the expression tree because EF6 would probably refuse to translate it. The explicit x.sembol != null guard documents intent, although SQL would exclude null rows from the comparison anyway. One residual risk is a stored lowercase symbol containing "i" under a Turkish collation. Seeded symbols are uppercase, so I accept that.

Unlike no, sembol has no unique index, so two rows may share a symbol. For GetFirst I order by no before FirstOrDefault, so the answer is deterministic: the row with the lowest number wins. I also add a short doc comment on the sembol property stating that symbol lookups compare it trimmed and upper-cased and prefer the lowest no. That way nobody assumes uniqueness the schema does not enforce.

GetKodAll becomes a prefix search. It follows the same shape as GetAll: a null List<T>, a context per call, the same (List<T>)(object) cast, logging in the catch and returning what it has. A null or whitespace kod returns every row ordered by no, which makes it usable behind an empty search box. Otherwise the normalised text is applied with StartsWith on the trimmed, upper-cased column, which EF6 turns into a LIKE with escaping. Results are ordered by no in both cases. I build the query as an IQueryable<mdlDovizCins> and add the Where only when there is text. That avoids feeding a null or empty string into StartsWith inside the expression. The cast caveat from GetAll applies unchanged: only T equal to mdlDovizCins works, and anything else is logged and yields null.

Set, Update and Delete stay as they are. Normalising sembol on save would change stored data that other tools, such as the data compare code, probably read as is. Matching loosely at query time is enough. The header comment currently says GetFirst finds the row by no parsing it from a string, which will no longer be the whole truth. I rewrite that sentence to describe the symbol path and the new GetKodAll. I also reword the old GetFirst comment so it speaks about text without letters rather than "non-numeric text".

A couple of concrete values. Today GetFirst("usd") throws FormatException inside Convert.ToInt16, logs it and returns null. With the change it looks up "USD" and returns the seeded US Dollar row with no 1. GetFirst("5") returns the Swedish Krona row under both versions. GetFirst("40000") logs an overflow and returns null under both. GetKodAll("b") throws NotSupportedException today. Afterwards it returns the seeded BIF, BOB and BTN rows, with numbers 32, 35 and 38, in that order.

Tests should pin down several cases. A lowercase symbol with stray spaces, such as " usd ", finds the USD row. A symbol shared by two rows returns the lower no. Numeric strings, null, "" and an out-of-range number behave exactly as before, including the logged error. A letter-bearing string that matches nothing returns null without logging.

For GetKodAll, tests should cover a prefix spanning several rows coming back ordered by no. Blank input should return the same rows as GetAll. A prefix with no matches should give an empty list rather than null.

@@ -3,8 +3,9 @@
  * index, together with three strings of up to 50 characters and two doubles. Each operation opens
  * its own FSContext, logs exceptions through ExceptionHelpers.ErrorRegister and returns a fallback
  * rather than rethrowing. Set inserts a new row or defers to Update when a row with the same no
- * already exists. Update, Delete and GetFirst all find the stored row by no, with GetFirst parsing
- * it from a string.
+ * already exists. Update and Delete find the stored row by no. GetFirst parses no from a string,
+ * or matches sembol when the string holds a letter, and GetKodAll lists rows whose sembol starts
+ * with the given text.
  */
 using LorneRex.Database.EntityMain;
 using LorneRex.Database.Helpers;
@@ -34,6 +35,10 @@
         [StringLength(50)]
         [Display(ResourceType = typeof(LorneRex.Database.Properties.Resources), Name = "Isim")]
         public string orj_isim { get; set; }
+        /// <summary>
+        /// Not indexed as unique; symbol lookups compare it trimmed and upper-cased and take the
+        /// lowest no when several rows share a symbol.
+        /// </summary>
         [StringLength(50)]
         public string sembol { get; set; }
         public double alis_tutar { get; set; }
@@ -89,11 +94,22 @@
             {
                 using (FSContext c = new FSContext())
                 {
-                    // Convert.ToInt16 throws on text outside the short range, for example "40000",
-                    // or on non-numeric text; the exception is logged and default(T) is returned.
-                    // A null kod becomes 0.
-                    short DovizNo = Convert.ToInt16(kod);
-                    a = (T)(object)c.DovizCinsleri.Where(x => x.no == DovizNo).FirstOrDefault();
+                    // Text holding at least one letter, for example "usd", is taken as a symbol and
+                    // matched against sembol ignoring case and surrounding spaces; when several rows
+                    // share it the one with the lowest no is returned, and no match gives default(T).
+                    if (kod != null && kod.Any(char.IsLetter))
+                    {
+                        string sembolAnahtari = SembolAnahtari(kod);
+                        a = (T)(object)c.DovizCinsleri.Where(x => x.sembol != null && x.sembol.Trim().ToUpper() == sembolAnahtari).OrderBy(x => x.no).FirstOrDefault();
+                    }
+                    else
+                    {
+                        // Convert.ToInt16 throws on text outside the short range, for example "40000",
+                        // or on other text without letters such as "-"; the exception is logged and
+                        // default(T) is returned. A null kod becomes 0.
+                        short DovizNo = Convert.ToInt16(kod);
+                        a = (T)(object)c.DovizCinsleri.Where(x => x.no == DovizNo).FirstOrDefault();
+                    }
                 }
                 return a;
             }
@@ -159,7 +175,29 @@
 
         public List<T> GetKodAll<T>(string kod)
         {
-            throw new NotSupportedException();
+            List<T> a = null;
+            try
+            {
+                using (FSContext c = new FSContext())
+                {
+                    // Returns the rows whose sembol starts with kod, ignoring case and surrounding
+                    // spaces, ordered by no; a null or blank kod returns every row. As in GetAll, the
+                    // cast works only when T is exactly mdlDovizCins.
+                    IQueryable<mdlDovizCins> sorgu = c.DovizCinsleri;
+                    if (!string.IsNullOrWhiteSpace(kod))
+                    {
+                        string onEk = SembolAnahtari(kod);
+                        sorgu = sorgu.Where(x => x.sembol != null && x.sembol.Trim().ToUpper().StartsWith(onEk));
+                    }
+                    a = (List<T>)(object)sorgu.OrderBy(x => x.no).ToList();
+                }
+                return a;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelpers.ErrorRegister(ex);
+                return a;
+            }
         }
 
         public bool Update<T>()
@@ -195,5 +233,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Brings a symbol typed by the user into the form used for comparison: surrounding spaces
+        /// are dropped and letters are upper-cased with the invariant culture, so "usd " becomes "USD".
+        /// </summary>
+        private static string SembolAnahtari(string kod)
+        {
+            return kod.Trim().ToUpperInvariant();
+        }
     }
 }
